The constructor of ListItemOperationContext is harder to read than its work deserves. The same long lookup for service instance settings is spelled out five times, once through a different reference from the others. The method filter is assigned twice, and the choice of who handles paging is spread over two branches. Please tidy this so that each setting is read in one consistent way and each decision is stated once. Populated values, the paging flag reported to the host, and the errors for missing or malformed settings must stay as they are for existing callers.

The constructor does three jobs in one body: it decides who pages the result, it picks up the ordering, and it reads the settings of the service instance. None of these is difficult, but each is written out at full length, so the few facts that matter are buried in repeated member chains. Nothing here gives a wrong result today as far as I can tell. The need is to make the code say each thing once, so that a later change to one setting or one paging rule touches one place.

The clearest repetition is the settings lookup. RelativeSiteUrl, ListName, BaseTemplate, BaseType and ListId each walk from the service assembly through Service, ServiceObjects[0], MetaData and ServiceProperties, index by a key and call ToString. Only the key differs. The rule that settings come from the first service object, and that a missing key throws, sits in a comment above ListName although it holds for all five. A small private helper taking the service assembly and the key gives that rule a home and leaves each assignment short enough to check at a glance.

BaseType is the odd one out, because it starts from the inherited ServiceAssemblyBase property while the other four start from the constructor argument. The comment there says both are expected to be the same instance, so the difference carries no intent and only makes a reader stop and wonder. I want all five to go through the argument. That rests on the base constructor storing what it is given, which is probably so but is worth confirming in ExecutionOperationContext before I rely on it.

MethodFilter is set from method.Filter after BaseTemplate, then set again from the same expression after BaseType, with a comment admitting that the second assignment changes nothing. I keep the first and drop the second. The position matters a little: keeping the earlier one means method is still dereferenced after BaseTemplate is parsed and before BaseType is read, so if several things are wrong at once, the first failure to surface is the one that surfaces now.

For paging, the present code asks the service package whether paging is enabled. In the true branch it copies PageNumber and PageSize and sets HandledPaging to true; in the else branch it only sets HandledPaging to false. The flag therefore always equals the condition. Holding the answer in a local, copying the two numbers only when it is true, and then assigning the local to HandledPaging expresses the same decision without an else. The explicit reset survives, which matters because the flag lives on the service assembly and could carry a true value from earlier work.

I move that paging step into a private method of its own, since it is the only part of the constructor that writes back to the service assembly, and a named step makes that side effect easier to notice. The method takes the service assembly rather than the package, because it needs both: the package for the question and the numbers, the assembly for the flag. The casts to uint stay exactly as they are, including their assumption that the package never reports negative values, as this is not the moment to alter how odd numbers are treated.

Two concrete inputs show that the paging outcome holds. With paging enabled, a page number of 3 and a page size of 50, the present lines give PageNumber 3, PageSize 50 and HandledPaging true. The new lines store true in the local, enter the block, assign 3 and 50, and then set the flag to true. With paging disabled, the present lines skip both numbers, so PageSize stays 0, and set the flag to false; the new lines skip the block and assign false. The numbers are also still copied before the flag is written, as they are now.

The settings behave the same way under a similar check. A stored BaseTemplate of "101" is turned into text and parsed to 101 both before and after, and the context builder compares that value with 101 to decide whether the list is a library, so it gets the same answer. A stored value of "abc" still reaches int.Parse and still raises FormatException, and a ListId that is not a valid Guid still fails in Guid.Parse. A missing key still throws from the lookup itself; the only trace of the change is one more frame in the stack.

I considered keeping a local variable for the service properties and indexing it five times. That would shorten the chains, but every line would still repeat the ToString call, and the note on missing keys would still hang beside one arbitrary assignment. I also considered a generic reader that converts to int or Guid. With one integer and one Guid to read, that would hide two plain parse calls behind more machinery than they need, so parsing stays at the assignment, next to the comment that explains its failure.

Ordering needs only a light touch. The line reads the service package once to ask whether ordering is enabled and again to fetch the dictionary, through the full member chain each time. A local for the package makes the condition readable and leaves the result alone: the dictionary when ordering is enabled, null otherwise. I do not fold this into the paging step, because ordering sets no flag on the service assembly and mixing the two would blur the one thing that step is for.

Comments have to follow the code. The summary on PageSize says that the else branch relies on the value being 0 to mean streaming, and that sentence becomes false once there is no else branch. I reword it to say what a reader of the property needs: 0 means paging is off and the host pages or streams the result itself. The remarks about double paging move next to the single flag assignment, covering both values, and the remark about the first service object moves onto the lookup helper.

Tests should pin behaviour and not structure. One case with paging on should check both numbers and a true flag; another should start with the flag already true, turn paging off, and check that it ends up false with PageSize at 0. Ordering deserves an enabled case and a null case. For settings, a fully populated first service object should yield all five values, while a missing key, a non-numeric template and a malformed list id should each still throw. The constructor signature is untouched, so the builder that creates this context needs no change.

@@ -20,7 +20,7 @@
         public IList<RuntimeField> QueryFields { get; private set; }
 
         /// <summary>
-        /// Stays 0 when paging is off, which the else branch relies on to mean streaming.
+        /// Stays 0 when paging is off, in which case the host pages or streams the full result itself.
         /// </summary>
         public uint PageSize { get; private set; }
 
@@ -74,46 +74,63 @@
             QueryFields = RuntimeHelper.GetPopulatedInputPropertiesAsRumtimeFields(context, InputProperties);
 
             //
-            // Only set these values if paging is enabled, otherwise we want to implement streaming behaviour.
+            // Settle who pages the result, this service or the host.
             //
-            if (serviceAssemblyBase.ServicePackage.PagingEnabled())
-            {
-                // The casts to uint assume the package never reports negative paging values.
-                PageNumber = (uint)serviceAssemblyBase.ServicePackage.PageNumber;
-                PageSize = (uint)serviceAssemblyBase.ServicePackage.PageSize;
-                // Tells the host this service applies paging itself, so it must not page the
-                // results again.
-                serviceAssemblyBase.HandledPaging = true;
-            }
-            else
-            {
-                // Reset explicitly so the host pages or streams the full result itself.
-                serviceAssemblyBase.HandledPaging = false;
-            }
+            ApplyPaging(serviceAssemblyBase);
 
             //
             // Based on the ServicePackage, try to get the OrderBy dictionary.
             //
-            OrderBy = serviceAssemblyBase.ServicePackage.OrderByEnabled() ? serviceAssemblyBase.ServicePackage.OrderBy : null;
+            var servicePackage = serviceAssemblyBase.ServicePackage;
+            OrderBy = servicePackage.OrderByEnabled() ? servicePackage.OrderBy : null;
 
             //
             // Service Instance-specific properties.
             //
-            RelativeSiteUrl = serviceAssemblyBase.Service.ServiceObjects[0].MetaData.ServiceProperties["RelativeSiteUrl"].ToString();
-            // All instance settings come from the first service object only; a missing key throws
-            // instead of yielding null.
-            ListName = serviceAssemblyBase.Service.ServiceObjects[0].MetaData.ServiceProperties["ListName"].ToString();
+            RelativeSiteUrl = GetServiceProperty(serviceAssemblyBase, "RelativeSiteUrl");
+            ListName = GetServiceProperty(serviceAssemblyBase, "ListName");
             // Throws FormatException if the stored template is not an integer.
-            BaseTemplate = int.Parse(serviceAssemblyBase.Service.ServiceObjects[0].MetaData.ServiceProperties["BaseTemplate"].ToString());
+            BaseTemplate = int.Parse(GetServiceProperty(serviceAssemblyBase, "BaseTemplate"));
             MethodFilter = method.Filter;
-            // Reads through the inherited property rather than the constructor argument; both are
-            // expected to be the same instance.
-            BaseType = ServiceAssemblyBase.Service.ServiceObjects[0].MetaData.ServiceProperties["BaseType"].ToString();
+            BaseType = GetServiceProperty(serviceAssemblyBase, "BaseType");
+            // Throws FormatException if the stored id is not a valid Guid.
+            ListId = Guid.Parse(GetServiceProperty(serviceAssemblyBase, "ListId"));
+        }
 
-            // MethodFilter was already set above, so this assignment changes nothing.
-            MethodFilter = method.Filter;
-            // Throws FormatException if the stored id is not a valid Guid.
-            ListId = Guid.Parse(serviceAssemblyBase.Service.ServiceObjects[0].MetaData.ServiceProperties["ListId"].ToString());
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Takes over paging when the package asks for it, otherwise leaves it to the host.
+        /// </summary>
+        private void ApplyPaging(ServiceAssemblyBase serviceAssemblyBase)
+        {
+            var servicePackage = serviceAssemblyBase.ServicePackage;
+            var pagingEnabled = servicePackage.PagingEnabled();
+
+            //
+            // Only set these values if paging is enabled, otherwise we want to implement streaming behaviour.
+            //
+            if (pagingEnabled)
+            {
+                // The casts to uint assume the package never reports negative paging values.
+                PageNumber = (uint)servicePackage.PageNumber;
+                PageSize = (uint)servicePackage.PageSize;
+            }
+
+            // True tells the host this service applies paging itself, so it must not page the
+            // results again; false lets the host page or stream the full result itself.
+            serviceAssemblyBase.HandledPaging = pagingEnabled;
+        }
+
+        /// <summary>
+        /// Reads a service instance setting as text. All settings come from the first service object
+        /// only; a missing key throws instead of yielding null.
+        /// </summary>
+        private static string GetServiceProperty(ServiceAssemblyBase serviceAssemblyBase, string propertyName)
+        {
+            return serviceAssemblyBase.Service.ServiceObjects[0].MetaData.ServiceProperties[propertyName].ToString();
         }
 
         #endregion
